The three buttons in the registration button bar have a fixed width of 80 pixels. Their captions, though, come from the language resources at run time, and the layout never looks at them. A translation longer than the German-free Cyrillic defaults gets clipped on the button face, and nothing grows to fit it.

The buttons should size themselves to their localized captions and keep their left-to-right order and even spacing. The bar should also stay wide enough to show every button in full.

When the captions already fit, the bar must look and measure exactly as it does today.

Today the geometry of the bar is entirely fixed. Each of m_btnPotvrdi, m_btnOtkazi and m_btnNaplata is 80 by 24. They sit at x 0, 86 and 172, and the control is 252 by 24. The class summary states those numbers. Right after the designer layout, the constructor calls LoadControlLanguage. That method overwrites every caption with Lang.GetString("btnPotvrdi"), Lang.GetString("btnOtkazi") and Lang.GetString("pr13p03"). So the text that actually shows is unknown when the layout is chosen, and nothing revisits the layout once the text is known. Any caption whose rendered width, plus the room a button needs for its border and focus rectangle, exceeds 80 pixels is cut off. The same happens if a larger font makes the text taller than the button.

The cause is simply that the layout is decided before the captions exist. The fix belongs right after the captions are assigned, so I want the layout step to run at the end of LoadControlLanguage. I don't want it run as a separate call in the constructor. That keeps "set captions" and "fit buttons to captions" together. Any future caller that reloads the language then gets a correct layout too. The order matters: one button's width shifts everything to its right, so layout has to wait until all three captions are in place.

I considered setting AutoSize on the buttons. That would size each button on its own but would not move its neighbours. The buttons are absolutely positioned in a plain UserControl, so a widened m_btnPotvrdi would overlap m_btnOtkazi. A FlowLayoutPanel would fix the placement, but it restructures the designer-owned InitializeComponent, which says it should not be edited by hand. It would also change control nesting that focus and tab order rely on. A small explicit layout routine that measures and places the three buttons is more predictable, and it leaves the designer code alone.

For measuring I use TextRenderer.MeasureText with each button's own Text and Font. It lives in System.Windows.Forms, which the file already imports. It measures the way GDI-rendered button text is drawn. The buttons carry an explicit Verdana 8.25 bold font from the designer, so measuring with the button's font rather than the control's is essential. I add a horizontal allowance of 16 pixels and a vertical one of 8 for the border and focus rectangle. Then I clamp the result to a minimum of 80 by 24, the designer size. The clamp is what keeps today's appearance unchanged: a caption that fits still produces an 80-pixel button.

The routine works in two passes over the buttons in visual order: m_btnPotvrdi, m_btnOtkazi, m_btnNaplata. The first pass measures all three and takes the tallest height, so the bar keeps a uniform row. The second pass assigns Location and Size, advancing x by the width plus the 6-pixel gap. After the loop x is one gap past the last button, so the required width is x minus the gap. That matches the summary's "ends exactly at the last button's right edge".

A worked example with today's captions shows they fit. Each measures under 80 with padding, so the widths are 80, 80 and 80. The positions are 0, 86 and 172, x ends at 258, and the required width is 252. The height stays 24. That is byte-for-byte the designer layout.

Now suppose the pr13p03 caption renders 95 pixels wide. Today that button stays 80 wide at x 172, and the text is clipped. With the new routine m_btnNaplata becomes 111 wide at x 172, and the control becomes 283 wide. The other two buttons do not move because they sit to its left. If instead btnPotvrdi were the long one, m_btnOtkazi and m_btnNaplata would shift right by the same 31 pixels, and the gaps would stay at 6.

One more risk is that the host forms probably still set the bar's Size in their own designer code. They create the control, then assign Location, Size and TabIndex, most likely with the old 252 by 24. That assignment runs after our constructor, and it would shrink the control back and clip the last button again. To guard against that, I make the computed size the control's MinimumSize before assigning Size. WinForms clamps any later Size assignment to the minimum. A host that passes 252 by 24 gets exactly what it asked for when the captions fit, and the required size when they don't. A host that gives the bar more room than needed still gets that room.

The Status property and StatusConfig are untouched. Enabling, disabling and focusing do not depend on geometry, and the focus-colour handlers only change BackColor. The events and their argument classes are also unchanged. Callers switch on arg.Name and read arg.OtkaziDaNe, and none of that is affected. The Name strings "Potvrdi", "Otkazi" and "Naplata" are not captions, so localization does not reach them.

Constants name the numbers the layout depends on: minimum width and height, the gap, and the two paddings. The routine then reads as a description of the layout rather than a scatter of literals. I also describe in a comment that the minimums equal the designer values and why. Anyone editing the designer later then knows the two have to agree.

A few comments go false with this change and need mending. The class summary currently claims fixed positions and a fixed 252 width, so it has to say that these are the minimum and the result for captions that fit. The constructor comment about LoadControlLanguage should mention that it now also lays the buttons out. The InitializeComponent values stay as they are. They are still the starting layout, and the routine reproduces them for short captions.

There are some edge cases. A caption that comes back empty measures as zero and clamps to 80, so a missing translation never produces a collapsed button. A caption that is taller than 24 pixels with padding raises all three buttons and the control together. I call SuspendLayout and ResumeLayout(false) around the changes, matching InitializeComponent, so the six Location and Size assignments do not trigger intermediate layouts.

Tests should pin down the following points. With captions that fit, the buttons are at 0, 86 and 172, each is 80 by 24, and the control is 252 by 24. A longer caption widens only its own button, shifts the buttons to its right, and grows the control's Width by exactly the difference. After construction, assigning Size of 252 by 24 to a bar with a long caption leaves the Width at the required value, not 252. The 6-pixel gap between neighbours holds in every case.

@@ -18,9 +18,11 @@
 	using evveVio.Base;
 
 	/// <summary>
-	/// The buttons sit left to right: m_btnPotvrdi at x 0, m_btnOtkazi at 86 and m_btnNaplata at
-	/// 172, each 80 by 24 with 6-pixel gaps. The control is 252 wide, which ends exactly at the
-	/// last button's right edge (172 + 80).
+	/// The buttons sit left to right: m_btnPotvrdi, m_btnOtkazi and m_btnNaplata, with 6-pixel
+	/// gaps. Each is at least 80 by 24 and grows to fit its localized caption, moving the buttons
+	/// to its right along with it. With captions that fit, they sit at x 0, 86 and 172 and the
+	/// control is 252 wide, which ends exactly at the last button's right edge (172 + 80); in every
+	/// case the control ends at the last button's right edge.
 	/// </summary>
 	public class grpButtonsPrijava : System.Windows.Forms.UserControl
 	{
@@ -57,11 +59,28 @@
 		private int clrDrkG = 0xD1;
 		private int clrDrkB = 0xB5;
 
+		/* Layout */
+		/// <summary>
+		/// Minimum button size; these equal the designer size, so captions that fit give exactly the
+		/// designer layout. Keep them in step with InitializeComponent.
+		/// </summary>
+		private const int btnMinWidth = 80;
+		private const int btnMinHeight = 24;
+		/// <summary>
+		/// Space between neighbouring buttons.
+		/// </summary>
+		private const int btnGap = 6;
+		/// <summary>
+		/// Room left around the measured caption for the button border and focus rectangle.
+		/// </summary>
+		private const int btnPaddingH = 16;
+		private const int btnPaddingV = 8;
+
 		public grpButtonsPrijava()
 		{
 			// LoadControlLanguage must run after InitializeComponent because it sets Text on
 			// buttons that exist only afterwards; its localized captions replace the designer's
-			// hard-coded ones.
+			// hard-coded ones, and it then sizes and places the buttons to fit those captions.
 			InitializeComponent();
 			LoadControlLanguage();
 			this.BackColor = Color.FromArgb(clrLgtR,clrLgtG,clrLgtB);
@@ -85,6 +104,10 @@
 			m_btnNaplata.Text = Lang.GetString("pr13p03");
 			m_btnOtkazi.Text = Lang.GetString("btnOtkazi");
 			m_btnPotvrdi.Text = Lang.GetString("btnPotvrdi");
+
+			// The buttons are laid out only after all three captions are known, since the width of
+			// one moves the ones to its right.
+			LayoutButtons();
 		}
 
 		/// <summary>
@@ -166,6 +189,61 @@
 			this.ResumeLayout(false);
 
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Sizes each button to fit its current caption (never smaller than btnMinWidth by
+		/// btnMinHeight) and places them left to right in the order m_btnPotvrdi, m_btnOtkazi,
+		/// m_btnNaplata with btnGap pixels between them. All buttons get the height of the tallest,
+		/// and the control is resized so it ends exactly at the last button's right edge. The same
+		/// size becomes the control's MinimumSize, so a host that later assigns the old fixed size
+		/// cannot clip the last button.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			Button[] buttons = new Button[] { m_btnPotvrdi, m_btnOtkazi, m_btnNaplata };
+			Size[] sizes = new Size[buttons.Length];
+
+			int height = btnMinHeight;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				sizes[i] = MeasureButton(buttons[i]);
+				height = Math.Max(height, sizes[i].Height);
+			}
+
+			this.SuspendLayout();
+
+			int x = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Location = new Point(x, 0);
+				buttons[i].Size = new Size(sizes[i].Width, height);
+				x += sizes[i].Width + btnGap;
+			}
+
+			// x now points one gap past the last button, so the gap is taken back to make the
+			// control end at the last button's right edge.
+			Size required = new Size(x - btnGap, height);
+			this.MinimumSize = required;
+			this.Size = required;
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Size a button needs to show its caption in its own font, including border and focus
+		/// rectangle room, but never less than the designer size.
+		/// </summary>
+		private Size MeasureButton(Button btn)
+		{
+			Size text = TextRenderer.MeasureText(btn.Text, btn.Font);
+
+			return new Size(Math.Max(btnMinWidth, text.Width + btnPaddingH),
+				Math.Max(btnMinHeight, text.Height + btnPaddingV));
+		}
+
+		#endregion
 
 		#region Properties
 		/// <summary>
